Filtering automation parameters costs more than it should, both in the picker and in the parameter browser. Each pass over the catalog breaks the same search text into words again for every definition, and turns group, value kind and update policy into fresh strings whenever the text fields do not match. Clicking a picker slot also filters the whole catalog twice. This runs on the UI thread while someone is searching, so the garbage and repeated work should go. Matching rules, result order, selection and readout texts must stay exactly as they are.

The work that matters here is the filter pass. RefreshAvailableParameterCache and RefreshParameterBrowserCache both walk every definition in the catalog and ask MatchesParameterSearch whether to keep it. The query does not change during such a walk, yet each call receives the raw text and starts from nothing. The cost of understanding the query is therefore multiplied by the size of the catalog.

Inside each match the query is split on space, tab, carriage return and newline. That allocates the separator array, the result array and one string per word. For the query "scale float" and a catalog of, say, 40 definitions, the present lines perform 40 identical splits and produce 80 short strings, along with 40 separator arrays and 40 result arrays. Nothing in that output differs from one definition to the next.

The second cost sits in ParameterContains. It tries id, displayName and description first, and only then the names of group, valueKind and updatePolicy. Because the conditions are joined with ||, a hit in the text fields skips the enum names. A definition that is going to be rejected gets no such help: every field has to fail, so all three ToString calls run. With a selective query most definitions are rejected, which makes the common case the expensive one. Enum ToString is also not a cheap call on the runtimes Unity uses.

The third cost is in SelectParameterSlot. It rebuilds the filtered list, resolves the slot against it, and then calls SelectParameterDefinition, whose first act is to rebuild the same list. Nothing between the two changes the search text or the catalog; there is only an addition and a range check. One click on a picker slot therefore pays for two complete filter passes and uses the result of one.

For the splitting, I want each refresh method to turn its query into words once, before the loop, and hand the finished array to a matcher that does nothing but compare. With the same 40 definitions and "scale float", that is one split for the pass. A definition containing "scale" but not "float" anywhere is still refused at the second word, and one containing both is still kept, so the list comes out with the same members in the same order.

The rule for blank input has to survive this move. Today a null, empty or whitespace-only query accepts every definition, and a word that is itself only whitespace is skipped. The second case looks redundant but is not: a no-break space is not among the four separators, so "scale" followed by a space and a no-break space yields two words, and the second must be ignored. I drop such words when the query is split. The matcher then needs no special cases, and an empty array passes everything because its loop never runs.

I considered remembering the last query and its words in fields, so that even separate passes could share a split. That needs a comparison on each use and two sets of state, since the picker and the browser search with different text. One split per pass is already negligible beside the walk itself, so a local variable is enough and cannot go stale.

The two existing MatchesParameterSearch overloads carry the same loop, differing only in where the query comes from. The class is partial, so another part of it may well call either one, and I keep both signatures. The one without a query forwards to the one with it, and that one splits and compares through the shared helpers. A null definition still returns false there, before the query is looked at. This also leaves a single copy of the matching rule where there are two today.

For the enum names I keep a small dictionary per enum, keyed by the integer value. The browser filter already casts group and valueKind to int, so that key suits the file. The first lookup of a value calls ToString and stores the result, and later lookups return the same string. I prefer an int key to the enum itself because it leaves no question about how the runtime compares enum keys. The generic helper takes the value with its own type, so the lookup involves no boxing.

As an example, take a definition rejected on its first word, such as "zzz". The present lines make three name strings for it, and the same again for each further definition that fails. With the new lines the names come from the dictionaries, and ToString runs only once for each distinct value met over the life of the process. The text compared is exactly what ToString returns, so typing an enum name still finds the same definitions. The dictionaries are bounded by the number of enum values in use, and the names never change, so nothing has to be invalidated.

These dictionaries are static and unsynchronised. That is safe as long as filtering stays on Unity's main thread, which is probably the case for a panel controller that writes its results into instance lists. If filtering ever moved to a worker, those shared result lists would be a problem before the names were.

For the slot click, I separate the part of SelectParameterDefinition that works on the list as it stands. SelectParameterSlot rebuilds once and goes straight to that part, while SelectParameterDefinition keeps its own rebuild and then does the same. I do not remove the rebuild from SelectParameterDefinition itself, because it is also called from another part of the class to step to the next parameter, and callers may depend on getting a fresh list. That path keeps its present behaviour and still gains from the cheaper pass.

Skipping the second rebuild should not be observable. The first one has already set the total count and put the picker offset back to 0 if the list had shrunk below it, and repeating that with unchanged input gives the same state. The range check has also already established that the index lies inside the list, so the empty-list exit in the shared part cannot be taken from a slot click. The "No parameter in this slot." message still appears in the same circumstances.

Tests should pin the matching rules more than the speed. Worth covering are a null query, a query of spaces only, two words found in different fields, two words of which one is missing, a trailing no-break space, a difference in letter case, and a word found only in a group, value kind or update policy name, asked for twice so that the stored name is exercised as well. Both refresh methods should give the same list as filtering each definition through MatchesParameterSearch with the same text. A slot click should select the same definition as before, with an out-of-range slot leaving only the message. An allocation check on a pass with a non-matching query would show the gain directly, once the names have been met for the first time.

@@ -624,6 +624,7 @@
     /// </summary>
     private void SelectParameterSlot(int slot)
     {
+        // This is the only rebuild for a slot click. The selection below reads the same list.
         RefreshAvailableParameterCache();
         int index = parameterPickerOffset + slot;
         if (index < 0 || index >= availableParameters.Count)
@@ -632,12 +633,21 @@
             return;
         }
 
-        SelectParameterDefinition(index, "Parameter");
+        SelectCachedParameterDefinition(index, "Parameter");
     }
 
     private void SelectParameterDefinition(int index, string prefix)
     {
         RefreshAvailableParameterCache();
+        SelectCachedParameterDefinition(index, prefix);
+    }
+
+    /// <summary>
+    /// Selects from availableParameters as it stands, without filtering the catalog again. The
+    /// caller must have refreshed the cache first.
+    /// </summary>
+    private void SelectCachedParameterDefinition(int index, string prefix)
+    {
         if (availableParameters.Count == 0)
         {
             return;
@@ -664,10 +674,12 @@
         totalAvailableParameterCount = definitions != null ? definitions.Count : 0;
         if (definitions != null)
         {
+            // The query is the same for the whole pass, so it is split once and not per definition.
+            string[] searchTokens = SplitParameterSearchTokens(parameterSearchQuery);
             for (int i = 0; i < definitions.Count; i++)
             {
                 ShapeAutomationParameterDefinition definition = definitions[i];
-                if (definition == null || !MatchesParameterSearch(definition))
+                if (definition == null || !MatchesAllParameterSearchTokens(definition, searchTokens))
                 {
                     continue;
                 }
@@ -690,37 +702,7 @@
     /// </summary>
     private bool MatchesParameterSearch(ShapeAutomationParameterDefinition definition)
     {
-        if (definition == null)
-        {
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(parameterSearchQuery))
-        {
-            return true;
-        }
-
-        string[] tokens = parameterSearchQuery.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        if (tokens == null || tokens.Length == 0)
-        {
-            return true;
-        }
-
-        for (int i = 0; i < tokens.Length; i++)
-        {
-            string token = tokens[i];
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                continue;
-            }
-
-            if (!ParameterContains(definition, token))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return MatchesParameterSearch(definition, parameterSearchQuery);
     }
 
     /// <summary>
@@ -732,9 +714,31 @@
         return ContainsIgnoreCase(definition.id, token) ||
                ContainsIgnoreCase(definition.displayName, token) ||
                ContainsIgnoreCase(definition.description, token) ||
-               ContainsIgnoreCase(definition.group.ToString(), token) ||
-               ContainsIgnoreCase(definition.valueKind.ToString(), token) ||
-               ContainsIgnoreCase(definition.updatePolicy.ToString(), token);
+               ContainsIgnoreCase(ResolveParameterEnumName(ParameterGroupNames, (int)definition.group, definition.group), token) ||
+               ContainsIgnoreCase(ResolveParameterEnumName(ParameterValueKindNames, (int)definition.valueKind, definition.valueKind), token) ||
+               ContainsIgnoreCase(ResolveParameterEnumName(ParameterUpdatePolicyNames, (int)definition.updatePolicy, definition.updatePolicy), token);
+    }
+
+    // Enum names by integer value. A definition that fails the search has all three names checked,
+    // so converting them each time would allocate for most of the catalog on every pass.
+    private static readonly Dictionary<int, string> ParameterGroupNames = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> ParameterValueKindNames = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> ParameterUpdatePolicyNames = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Returns the same text as value.ToString(), but converts each distinct value only once. Each
+    /// enum needs its own dictionary, because the integer keys of different enums overlap.
+    /// </summary>
+    private static string ResolveParameterEnumName<TEnum>(Dictionary<int, string> names, int key, TEnum value)
+        where TEnum : struct
+    {
+        if (!names.TryGetValue(key, out string name))
+        {
+            name = value.ToString();
+            names.Add(key, name);
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -750,6 +754,8 @@
         {
             return;
         }
+
+        string[] searchTokens = SplitParameterSearchTokens(parameterBrowserSearchQuery);
 
         for (int i = 0; i < definitions.Count; i++)
         {
@@ -769,7 +775,7 @@
                 continue;
             }
 
-            if (!MatchesParameterSearch(definition, parameterBrowserSearchQuery))
+            if (!MatchesAllParameterSearchTokens(definition, searchTokens))
             {
                 continue;
             }
@@ -853,31 +859,35 @@
     /// </summary>
     private bool MatchesParameterSearch(ShapeAutomationParameterDefinition definition, string query)
     {
-        if (definition == null)
-        {
-            return false;
-        }
-
+        return definition != null &&
+               MatchesAllParameterSearchTokens(definition, SplitParameterSearchTokens(query));
+    }
+
+    /// <summary>
+    /// Splits a query into its search tokens. An empty or whitespace-only query gives an empty
+    /// array, which matches every definition. Filter passes call this once, before their loop.
+    /// </summary>
+    private static string[] SplitParameterSearchTokens(string query)
+    {
         if (string.IsNullOrWhiteSpace(query))
         {
-            return true;
+            return Array.Empty<string>();
         }
 
         string[] tokens = query.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        if (tokens == null || tokens.Length == 0)
-        {
-            return true;
-        }
-
+        // Other whitespace, such as a no-break space, is not a separator and can come back as a
+        // token of its own. Such tokens are dropped so that they never reject a definition.
+        return Array.FindAll(tokens, token => !string.IsNullOrWhiteSpace(token));
+    }
+
+    /// <summary>
+    /// Expects a non-null definition and tokens from SplitParameterSearchTokens.
+    /// </summary>
+    private static bool MatchesAllParameterSearchTokens(ShapeAutomationParameterDefinition definition, string[] tokens)
+    {
         for (int i = 0; i < tokens.Length; i++)
         {
-            string token = tokens[i];
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                continue;
-            }
-
-            if (!ParameterContains(definition, token))
+            if (!ParameterContains(definition, tokens[i]))
             {
                 return false;
             }
